Printing the tax alternatives always uses the single Word template "Mokesčiai.docx". When that file is absent, the command does nothing and gives no sign why. Every printout also goes to the same output file, so a second print lands on the first, which may still be open.

Offices should be able to put variants such as "Mokesčiai.Trumpas.docx" beside the standard template. With several templates present, the user chooses one when printing; with just one, it prints directly. If there is none, say so and name the expected file. Each print should get its own document.

Print is tied to one literal, "Mokesčiai.docx", joined to the system reports directory. Three consequences follow from those few lines. Nobody can offer a shorter or differently arranged printout without overwriting the standard template. A missing template ends in a bare return, so the user issues the command and sees nothing at all. And the output name is derived only from the template name, so it is the same on every print.

The output name is worth working through with values. For "Mokesčiai.docx", GetFileNameWithoutExtension gives "Mokesčiai" and GetExtension gives ".docx", and the interpolated string puts a space between them. The result is "Mokesčiai .docx" on the first print, the second and the hundredth. If Word still holds the earlier printout open, the next one targets a file that is in use, and generation probably fails. Even when it succeeds, the earlier document is gone.

I treat these as one job, because they all belong to the same question: which template goes in and which document comes out. Once there can be several templates, a silent return for none of them and one shared output name make even less sense than they do now.

First comes discovery. I read the reports directory at each print instead of once when the form opens, so a template copied in while the window is up is found on the next print. The cost is one directory listing per print, which is nothing next to producing a Word document. The listing checks Directory.Exists first. Today a missing directory merely makes File.Exists return false, and I don't want that case to become a DirectoryNotFoundException; it becomes an empty list and is treated like any other missing template.

The naming rule needs care, because the reports directory probably holds templates for other reports too. Accepting anything that starts with "Mokesčiai" would sweep in something like "Mokesčiai pagal prekes.docx", which may expect quite different data. So a variant must be the base name followed by a dot: "Mokesčiai.Trumpas.docx" qualifies, while the name with a space does not. The comparison ignores case, as suits file names on Windows. Word's hidden lock files begin with "~$", so they fail the prefix test without any special handling.

A subfolder for variants would also separate them, but it would split the standard template from its siblings or force existing installations to move it. A setting listing the templates would need storage and a screen to maintain it. A file name convention needs neither, and an installation with only "Mokesčiai.docx" keeps working with no preparation.

With exactly one template I print immediately. That is the situation of every office today, and an extra click there would be a step backwards. It also holds when the only match is a variant and the standard file is absent: today that prints nothing, afterwards it prints the variant. Only with two or more does the user get a choice.

For the choice I use a ContextMenuStrip shown at the mouse pointer. System.Windows.Forms is already imported, and a menu is one click with no extra window to lay out. A file open dialog would be the other cheap way, but it exposes the whole reports directory and invites picking a template that doesn't belong here. The caption drops the common prefix, so "Mokesčiai.Trumpas.docx" appears as "Trumpas" and the standard one as "Mokesčiai". Menu items read an ampersand as a mnemonic marker, so I double it; otherwise a variant called "A&B" would lose a character. Sorting by name puts the standard template first, since its name is the beginning of all the others.

The menu's lifetime has a small trap. Show returns at once, so disposing right after it would kill the menu before anyone clicks, and disposing on Closed is risky because the item's Click can arrive after it. I keep the menu in a field and dispose the previous one when the next is built. OnCancelClick and OnRecordPick release it as well, since both end the work with this window. If the window closes by some other route, a closed menu simply waits for the garbage collector, which is harmless.

A print started from the menu also runs in a different place. Today an exception during Print goes up to whoever called Print. From a click handler there is no such caller, so that path catches it and shows it through UiExceptionBox, the way this file already does when building its ribbon. The direct path with a single template stays unwrapped, so its exceptions still reach the caller as they do now.

For the missing template I use the same exception box with a FileNotFoundException carrying the full expected path. That tells an administrator precisely which file to restore. The message is a Lithuanian literal and not a Lang.GetString key, because a new key would need an entry in the language resources; moving it there later is easy.

For output names I add the local time down to the millisecond. A print of the standard template on 14 May 2024 at 10:15:30.123 gives "Mokesčiai 2024-05-14 10-15-30-123.docx", and the short variant at that moment gives "Mokesčiai.Trumpas 2024-05-14 10-15-30-123.docx". Seconds alone would let a double click produce the same name twice. Hyphens replace the colons that Windows forbids in file names, and the invariant culture keeps the format independent of regional settings. Counting up with File.Exists would give shorter names, but two quick prints could both see the same number free if the file is written with a delay. The price is that printouts pile up in the temporary folder instead of replacing each other, and whether something clears that folder still has to be checked.

The same fileName value still feeds both the output path and the opener, so the two cannot drift apart. The constructor keeps its signature, and the package manager's dispatcher item, which creates this form with its event args, needs no change. The outcome it gets back is also untouched: a pick still sets ActiveRow and clears Cancel, and cancelling still sets Cancel to true.

Tests should pin the selection rule first: from "Mokesčiai.docx", "Mokesčiai.Trumpas.docx", "Mokesčiai pagal prekes.docx" and "Kita.docx", only the first two come back, in that order. An empty and a nonexistent directory should both lead to the message and generate nothing. One match should print without a menu, two should show a menu with the captions "Mokesčiai" and "Trumpas". Finally, two prints a moment apart should produce two different file names, neither with a space just before the extension.

@@ -3,12 +3,17 @@
  * MuitasTaxesFormData passed in through DataSourceEventArgs. The list descriptor fills the form,
  * and a scrollable panel above it shows the restrictions. The same event args object reports the
  * outcome to the caller: a pick stores the chosen row as ActiveRow, clears Cancel and accepts the
- * form, while Cancel sets it to true. Print fills a Word template from the reports directory into
- * the temporary files folder and hands generation to TemporaryFilesOpener.
+ * form, while Cancel sets it to true. Print looks in the reports directory for "Mokesčiai.docx" and
+ * its variants named "Mokesčiai.<variant>.docx", lets the user choose when there are several, fills
+ * the template into a separate file in the temporary files folder for each print and hands
+ * generation to TemporaryFilesOpener.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 
@@ -25,6 +30,13 @@
                 private MuitasTaxesFormData dataSource;
                 private TaxesDataPickerUiModelListDescriptor taxesList;
                 private DataSourceEventArgs eventArgs = null;
+
+                // The standard template is the bare name; a variant adds a dot and its own name.
+                private const string PrintTemplateName = "Mokesčiai";
+                private const string PrintTemplateExtension = ".docx";
+
+                // Showing the menu does not wait for the choice, so it has to outlive Print.
+                private ContextMenuStrip templateMenu = null;
 
                 public TaxesDataPickerUiModelForm(DataSourceEventArgs eventArgs = null) {
                         UiFormStyle = UiFormStyle.MdiChild | UiFormStyle.Document | UiFormStyle.Resizeable;
@@ -82,17 +94,34 @@
 		}
 
 		public override void Print() {
-			string template = "Mokesčiai.docx";
-			string pathToTemplate = Path.Combine(MuitineApplication.Environment.SystemReportsDirectory, template);
-
-			// Without the template file, Print does nothing and shows no message.
-			if(!File.Exists(pathToTemplate)) return;
-
+			// The directory is read on every print, so newly added templates are found at once.
+			var templates = GetPrintTemplates();
+
+			if(templates.Count == 0) {
+				string expected = Path.Combine(
+					MuitineApplication.Environment.SystemReportsDirectory,
+					PrintTemplateName + PrintTemplateExtension);
+
+				UiExceptionBox.Show(new FileNotFoundException($"Nerastas spausdinimo šablonas: {expected}", expected), null);
+				return;
+			}
+
+			// A single template leaves nothing to choose.
+			if(templates.Count == 1) {
+				PrintTemplate(templates[0]);
+				return;
+			}
+
+			ShowTemplateMenu(templates);
+		}
+
+		/// <summary>
+		/// Fills the given template with the form data and opens the resulting document.
+		/// </summary>
+		private void PrintTemplate(string pathToTemplate) {
 			var dataRoot = new DataRootReportTemplate(dataSource);
 
-			// GetExtension includes the dot, so "Mokesčiai.docx" becomes "Mokesčiai .docx", with a
-			// space before the extension.
-			string fileName = $"{Path.GetFileNameWithoutExtension(pathToTemplate)} {Path.GetExtension(pathToTemplate)}";
+			string fileName = GetOutputFileName(pathToTemplate);
 			string pathToOutput = Path.Combine(
 				TemporaryFilesOpener.TmpFilesPath,
 				fileName);
@@ -107,6 +136,35 @@
 			task.Run();
 		}
 
+		/// <summary>
+		/// Returns the full paths of the standard template and its variants, the standard one first.
+		/// </summary>
+		private List<string> GetPrintTemplates() {
+			string directory = MuitineApplication.Environment.SystemReportsDirectory;
+			if(!Directory.Exists(directory)) return new List<string>();
+
+			return Directory.GetFiles(directory, "*" + PrintTemplateExtension)
+				.Where(IsPrintTemplate)
+				.OrderBy(path => Path.GetFileNameWithoutExtension(path), StringComparer.CurrentCultureIgnoreCase)
+				.ToList();
+		}
+
+		private static bool IsPrintTemplate(string path) {
+			string name = Path.GetFileNameWithoutExtension(path);
+
+			// The dot is required, so other reports whose names merely begin alike are left out.
+			return string.Equals(name, PrintTemplateName, StringComparison.OrdinalIgnoreCase)
+				|| name.StartsWith(PrintTemplateName + ".", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string GetOutputFileName(string pathToTemplate) {
+			// The time keeps each print apart from earlier ones, which may still be open in Word.
+			string name = Path.GetFileNameWithoutExtension(pathToTemplate);
+			string time = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss-fff", CultureInfo.InvariantCulture);
+
+			return $"{name} {time}{Path.GetExtension(pathToTemplate)}";
+		}
+
 		public override void OnFormShown() {
 			base.OnFormShown();
 
@@ -117,6 +175,8 @@
 		public override void OnCancelClick(object sender, EventArgs e) {
                         // Marks the shared args so the caller sees that nothing was chosen.
                         if (eventArgs != null) eventArgs.Cancel = true;
+
+                        CloseTemplateMenu();
 
  			base.OnCancelClick(sender, e);
 		}
@@ -127,8 +187,55 @@
 			// accepts and closes.
 			eventArgs.Cancel = false;
 
+			CloseTemplateMenu();
+
 			OnAcceptClick(this, new EventArgs());
 		}
+
+		#region Print template menu
+		/// <summary>
+		/// Offers the templates in a menu at the mouse pointer and prints the one clicked.
+		/// </summary>
+		private void ShowTemplateMenu(List<string> templates) {
+			CloseTemplateMenu();
+
+			templateMenu = new ContextMenuStrip();
+			foreach(string path in templates) {
+				var item = new ToolStripMenuItem(GetTemplateCaption(path));
+				item.Click += (sender, e) => PrintChosenTemplate(path);
+				templateMenu.Items.Add(item);
+			}
+
+			templateMenu.Show(Cursor.Position);
+		}
+
+		private void PrintChosenTemplate(string pathToTemplate) {
+			// The click comes after Print has returned, so no caller is left to handle a failure.
+			try {
+				PrintTemplate(pathToTemplate);
+			}
+			catch(Exception ex) {
+				UiExceptionBox.Show(ex, null);
+			}
+		}
+
+		private static string GetTemplateCaption(string pathToTemplate) {
+			string name = Path.GetFileNameWithoutExtension(pathToTemplate);
+
+			// A variant is shown by its own name, without the common part and the dot.
+			if(name.Length > PrintTemplateName.Length) name = name.Substring(PrintTemplateName.Length + 1);
+
+			// A single ampersand would be taken for a mnemonic marker.
+			return name.Replace("&", "&&");
+		}
+
+		private void CloseTemplateMenu() {
+			if(templateMenu == null) return;
+
+			templateMenu.Dispose();
+			templateMenu = null;
+		}
+		#endregion
 
 		#region Toolbar controls
 		/// <summary>
